A regional UI language is treated as an unknown language when book texts and the default ladder are chosen. With texts in German and English, a user on de-AT can get the English title, and DefaultLadder sends them to the word ladder even if another ladder lists de. A difference in letter case has the same effect. We want a language without an exact entry to be served by the closest form of the same language before any other language is tried. Languages that match exactly, and languages with no relative in the data, must get what they get today.

Two lookups in the catalog take a language, and both compare it as a whole string. Text asks the dictionary for exactly the given key and, if that fails, goes straight to the ladder's own languages. DefaultLadder asks whether a ladder's UiLanguages contains exactly the given string and, if none does, falls back to the ladder with id word. Neither knows that de-AT and de are the same language.

That is harmless while every UI language is spelled just as the data spells it. It stops being harmless once the tag carries a region or a script, as culture names on this platform normally do. The fallback was meant for readers whose language the data lacks, but it also catches readers whose language is there under a slightly different tag. Nothing fails visibly; the user simply sees the wrong language or climbs the wrong ladder.

Take a ladder whose languages are en and then de, and a title map with both keys. Today Text with de-AT misses on the exact key, tries en first, and returns the English title although the German one sits beside it. With the new step, de-AT is compared with the keys, shares its first part with de and nothing with en, and the German title comes back. Text with de returns the German title in both cases, because the exact lookup still comes first.

For the ladder choice, suppose the word ladder lists en and de while a second ladder lists zh-Hans and ja. Today DefaultLadder with zh-Hant-TW finds no ladder that contains that string and returns the word ladder. Under the new rule zh-Hans shares the part zh, no other listed tag shares anything, and the second ladder is returned. This matters more than a title, since the ladder decides the unit in which progress is counted.

The simplest remedy is to cut the tag at its first hyphen and try again. I don't want that, because it covers only one direction. It turns de-AT into de, but it does nothing for a UI set to pt when the data holds pt-BR, and it throws away the script in zh-Hant-TW even when the data has zh-Hant. Adding more tags to the data would also work, but then each new region needs a data change in every map, and forgetting one brings the silent fallback back.

So I compare tags part by part, split at the hyphen. The candidate with the longest shared beginning wins, and a candidate whose first part differs is no match at all. Among equals the tag with fewer parts wins, because a plain pt is a more neutral answer for pt-PT than pt-BR is. For zh-Hant-TW this puts zh-Hant first, then zh-Hant-HK, then zh, which is the order I would choose by hand.

A remaining tie goes to the tag that is listed first. For ladders that is the order in the data, which is already how an exact match is decided. For the text maps it would be the enumeration order of a dictionary, which is not a promise I want to build on, so Text sorts the keys ordinally before comparing. Asking for pt with only pt-BR and pt-PT present then always gives pt-BR.

Parts are compared without regard to case, since language tags are not case-sensitive. An exact hit still has to win over one that differs only in case, so both methods keep their present exact check as the first step. For DefaultLadder this has a second benefit: when an earlier ladder lists the language, later ladders are not looked at, just as now. The collecting of all listed languages happens only after the exact check has failed.

There is one judgement call. A reader of zh-Hant may be given a zh-Hans title, and some would rather see English. I think another variety of the same language is the better guess in general, and data that wants something different can carry the exact tag, which always wins. I don't add a table of related scripts or regions: it would be knowledge this catalog has no other use for, and it would need upkeep.

The last fallbacks stay as they are. If the map has no relative of the wanted language, Text goes on to the ladder's languages in their listed order, with exact keys as before. If no ladder lists a relative, DefaultLadder returns the word ladder. An empty language string shares nothing with an ordinary tag, so it also lands on these old paths. Both signatures stay the same, so the app's InputStatsKeeper, which works with a ladder and its books, needs no change to compile. It probably passes the current UI language on to these methods, which is where the difference would show.

One consequence deserves attention. A user on a regional tag who has never chosen a ladder may get a different default one after this, and so a count in another unit. That is the intended outcome, but whether the stored milestone state copes with such a switch still has to be checked. The Milestone record carries a Switched flag, so the case is probably already provided for.

Tests should pin the order of preference rather than only the happy path. For Text that means an exact key beating a relative, de-AT finding de ahead of an earlier en, pt finding pt-BR, EN finding en, and fr still reaching the ladder's first available language. For DefaultLadder it means a regional tag reaching the ladder that lists its language, an exact listing in a later ladder beating a mere relative in an earlier one, and an unrelated language still giving word. A direct case for zh-Hant-TW against zh and zh-Hant-HK would guard the rule that the longer shared beginning comes before the shorter tag.

@@ -2,9 +2,11 @@
  * Loads reading ladders and per-unit speeds from JSON and checks them at once, so a missing speed
  * or an unknown unit fails while loading rather than in later use. Callers pick a ladder by id or
  * by UI language. They then ask it how many books a converted count has passed, which book comes
- * next, and which localized title or intro to show, falling back through the ladder's own
- * languages.
+ * next, and which localized title or intro to show. A language without an exact entry is served by
+ * the closest form of the same language, both for the ladder and for its texts; after that the
+ * texts fall back through the ladder's own languages.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
 // The reading ladders, one for each unit. Each unit has two speeds: one turns any tally into
 // speech-equivalents, the other estimates the effort of typing it by hand. Book titles come in
 // the ladder's own languages and are loaded from data, so the set can change without a new binary.
+// Languages are hyphenated tags such as de or zh-Hant-TW, and the data need not list every region.
 public sealed class BookCatalog
 {
     public sealed record UnitSpeed(
@@ -69,18 +72,59 @@
         /// </summary>
         public Book? NextAt(double value) => Books.FirstOrDefault(b => b.Count > value);
 
-        // the text for a language, else for one of the ladder's languages, else empty
+        // the text for a language, else for the closest form of the same language, else for one of
+        // the ladder's languages, else empty
         public string Text(IReadOnlyDictionary<string, string> map, string language)
         {
-            // The exact language wins; the ladder's languages are then tried in their listed
+            if (map.TryGetValue(language, out var t)) return t;
+            // The keys are sorted so that a tie does not hang on the dictionary's own order.
+            var near = ClosestTag(language, map.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            if (near != null && map.TryGetValue(near, out t)) return t;
+            // No relative of the language here: the ladder's languages are tried in their listed
             // order.
-            if (map.TryGetValue(language, out var t)) return t;
             foreach (var u in UiLanguages)
             {
                 if (map.TryGetValue(u, out t)) return t;
             }
             return "";
         }
+    }
+
+    /// <summary>
+    /// The listed tag that serves the wanted language best, or null when none has the same base
+    /// language. The longest shared beginning wins, so zh-Hant-TW takes zh-Hant-HK before zh; then
+    /// the tag with fewer parts, so pt-PT takes pt before pt-BR; then the one listed first.
+    /// </summary>
+    private static string? ClosestTag(string wanted, IEnumerable<string> tags)
+    {
+        var wantedParts = wanted.Split('-');
+        string? best = null;
+        var bestShared = 0;
+        var bestLength = 0;
+        foreach (var tag in tags)
+        {
+            var parts = tag.Split('-');
+            var shared = SharedParts(wantedParts, parts);
+            // Nothing shared means another base language, which is never a match.
+            if (shared == 0 || shared < bestShared) continue;
+            if (shared == bestShared && parts.Length >= bestLength) continue;
+            best = tag;
+            bestShared = shared;
+            bestLength = parts.Length;
+        }
+        return best;
+    }
+
+    // how many leading parts two tags have in common, ignoring case
+    private static int SharedParts(string[] a, string[] b)
+    {
+        var shared = 0;
+        while (shared < a.Length && shared < b.Length
+            && string.Equals(a[shared], b[shared], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+        return shared;
     }
 
     [JsonPropertyName("units")]
@@ -109,8 +153,18 @@
         : throw new InvalidDataException($"ladders.json: no speeds for {TallyUnits.Id(unit)}");
 
     /// <summary>
-    /// Returns the first ladder that lists the language, else the ladder with id word.
+    /// Returns the first ladder that lists the language, else the first that lists the closest form
+    /// of the same language, else the ladder with id word.
     /// </summary>
     public Ladder DefaultLadder(string uiLanguage)
-        => Ladders.FirstOrDefault(l => l.UiLanguages.Contains(uiLanguage)) ?? Find("word")!;
+    {
+        var exact = Ladders.FirstOrDefault(l => l.UiLanguages.Contains(uiLanguage));
+        if (exact != null) return exact;
+        // All ladders compete together, so a closer tag in a later ladder beats a looser one in an
+        // earlier ladder.
+        var near = ClosestTag(uiLanguage, Ladders.SelectMany(l => l.UiLanguages));
+        return near != null
+            ? Ladders.First(l => l.UiLanguages.Contains(near))
+            : Find("word")!;
+    }
 }
